The code that gives each element its isotopes is written out twice, once for lite elements and once inside the generic full initialization. The two copies differ in form, and the generic one's lambda reads the list back by index. Both paths should share one matching rule so they cannot drift apart. Results must not change.

Two places do the same job. For each element, `AssignIsotopesToElementsLite` and the tail of `FullInitialization` both build a new list from `isotopes.FindAll`, keeping the isotopes whose `AtomicNumber` equals the element's. The lite version assigns straight through `elements [i].Isotopes`. The generic version copies the item into a local `T e` and assigns to that. Both lambdas read `elements [i].AtomicNumber` from the list while the loop index is live. That only works because `FindAll` finishes before `i` moves on, and the generic loop needs a comment to explain it. Writing the rule twice invites a fix to one copy that never reaches the other.

I want one private generic helper constrained to `IElement`, which both call sites can use. `ElementLite` is already passed as `T` to `FullInitialization`, so it satisfies the constraint. Inside the helper I keep the local-copy pattern from the generic loop, `T e = elements [i]`, so `FullInitialization` behaves exactly as it does now. The lambda then captures `e`, which is a fresh local on each iteration, and no longer reaches back into the list by index. The explanatory comment goes with it. `AssignIsotopesToElements` takes `List<Element>`. `Element` probably implements `IElement` too, but that still has to be checked, so I leave that method's loop alone for now rather than risk a compile break for the periodic table caller.

Results stay the same. Take isotope atomic numbers 6, 6 and 1. An element with atomic number 6 gets a new two-item list today and with the helper. An element with atomic number 118 gets an empty list in both cases. Each call still builds a separate list, and the comparison is still `x.AtomicNumber.Equals(...)`. The method names and signatures stay as they are, so callers such as the isotopic distribution controller keep getting the same lists.

A test should load a small element list and a small isotope list. It should run both `AssignIsotopesToElementsLite` and `FullInitialization<ElementLite>`, then check that the counts per atomic number agree and that an element with no match ends up with an empty list, not null.

@@ -87,14 +87,19 @@
 			return null;
 		}
 
+		// Each element gets a new list of the isotopes that share its atomic number;
+		// elements with no match get an empty list.
+		static void AssignIsotopes<T> (List<T> elements, List<Isotope> isotopes) where T : IElement {
+			for (int i = 0; i < elements.Count; i++) {
+				T e = elements [i];
+				e.Isotopes = isotopes.FindAll (x => x.AtomicNumber.Equals (e.AtomicNumber));
+			}
+		}
+
 		public static void AssignIsotopesToElementsLite (List<ElementLite> elements, List<Isotope> isotopes) {
 
 			// assign elements their isotopes (need both database to run)
-			for (int i = 0; i < elements.Count; i++) {
-				// Each element gets a new list of the isotopes that share its atomic number;
-				// elements with no match get an empty list.
-				elements [i].Isotopes = isotopes.FindAll (x => x.AtomicNumber.Equals (elements [i].AtomicNumber));
-			}
+			AssignIsotopes (elements, isotopes);
 		}
 
 		public static void AssignIsotopesToElements (List<Element> elements, List<Isotope> isotopes) {
@@ -133,12 +138,7 @@
 			// Returns null on failure, and the elements then keep the empty isotope list.
 			isotopes = GenerateIsotopesDatabase () ?? isotopes;
 
-			for (int i = 0; i < elements.Count; i++) {
-				T e = elements [i];
-				// The lambda reads elements[i] while the loop runs, which works because FindAll
-				// finishes before i changes.
-				e.Isotopes = isotopes.FindAll (x => x.AtomicNumber.Equals (elements [i].AtomicNumber));
-			}
+			AssignIsotopes (elements, isotopes);
             
             return elements;
 		}
